The kick-off state is only checked when the match is reached through the Play.KickOff helper. The two tests that skip to the kick-off themselves, by clicking during the walk-in or during the visitors' preview, stop once bMatchStart is set. They never check that the ball, the formations, the header labels and the kick-off taker are set up as at a normal kick-off, and they never check for errors. A skip path that starts the match with a stale layout would pass. Each entry into the kick-off should be held to the same checks.

The last test, AtTheKickOffTheTeamsStandInTheirFormationsAndTheVisitorsPlayFirst, checks the kick-off layout in full. It checks the ball at (50, 0.15f, 25), the first four labels "ANK", "SCN", "0:0", "00:00", home player 6 at (39, 0.005f, 15) and visitor 1 at (99, 0.005f, 25), every home player at x <= 40, and visitor 10 holding the ball. It only reaches that state through Play.KickOff. The walk-in click test and the preview click test each end with Engine.Run(5) and a single flag check on Scenes.bMatchStart. The walk-in one also checks that bPlayerPreview is still false. Neither looks at the pitch, and neither calls Game.NoErrors.

This matters most for the preview path. It reaches the kick-off from a different scene, one whose camera is sliding along x and whose labels are the visitors' board. If that scene leaves its labels or positions behind, or the kick-off setup runs only on the walk-in route, the current tests cannot see it. They would pass as long as the flag flips.

The kick-off assertions should apply to every route into the kick-off, so I move them into one static helper, AssertKickOffLayout, and call it from all three tests. Copying the block into each test would also work, but then the three copies would drift the first time a formation coordinate changes. The other option is to make Play.KickOff take a route argument, but Play lives elsewhere and this file should not define what it calls. The helper reads nothing but the scene, so it does not care how the kick-off was reached.

The kick-off test still needs the taker after the layout check, because it runs the engine on and watches him lose the ball. So I also pull out a small Taker lookup that returns visitor 10's Player, and both the helper and the test use it. The helper asserts taker.bBallOwner itself. The test's own first ownership assertion therefore moves into the helper, and the comment about visitor 10 and the clock stays above the later timed checks. No check is dropped. The ball, label, formation and ownership assertions are the same expressions as before, only called from a function.

Timing is the main edge case. The walk-in click test performs Click(600, 400) then Engine.Run(5), and the comment there says it is the same skip click that Play.KickOff uses. So Play.KickOff probably runs the same sequence, and the state afterwards should match, including "00:00" on the clock and visitor 10 still on the ball. The kick-off test shows he keeps it for at least three seconds after Play.KickOff returns. The preview route uses the same click and the same five seconds after bMatchStart is triggered. If kick-off setup resets the clock and positions when the match starts, as it should, the same values hold there too. That still has to be checked against the preview scene, and the new assertions are exactly what will show it.

Take the walk-in click path as an example. Today, if the home side kept the walk-in positions with z > 5 seen in the first test, the test would pass once bMatchStart is true. With the helper, the home-player-6 check expects (39, 0.005f, 15) and fails on any other position. For the preview click, a leftover "SC Neusiedl 1919" in place of "ANK" at the head of the labels currently goes unnoticed. With the helper, the label assertion fails on its first element.

I also add Game.NoErrors at the end of both click tests. The walk-in and kick-off tests already end that way. The skip paths tear down a scene early, which is when a missing object is most likely to be touched.

Nothing outside this test class changes. No Play, Game or Engine member is added or renamed, and the four existing tests keep their names and every assertion they make today. The two click tests become stricter: they now require the full kick-off layout and an error-free run on their own routes.

@@ -11,6 +11,26 @@
 public class MatchStartTests
 {
     static Camera Scenes { get { return Game.Camera.GetComponent<Camera>(); } }
+
+    static Player Taker()
+    {
+        return GameObject.FindGameObjectsWithTag("Visitor").Single(p => p.GetComponent<Player>().index == 10).GetComponent<Player>();
+    }
+
+    // The kick-off layout, whichever scene was skipped to reach it: the ball placed, the header
+    // labels reset, both teams in their formations and visitor 10 on the ball.
+    static void AssertKickOffLayout()
+    {
+        Assert.Equal(new Vector3(50, 0.15f, 25), Game.Ball.transform.position);
+        // The first four labels are the two team codes, the score and the clock.
+        Assert.Equal(new[] { "ANK", "SCN", "0:0", "00:00" }, Game.Labels().Take(4).ToArray());
+        GameObject[] home = GameObject.FindGameObjectsWithTag("Home");
+        GameObject[] visitors = GameObject.FindGameObjectsWithTag("Visitor");
+        Assert.Equal(new Vector3(39, 0.005f, 15), home.Single(p => p.GetComponent<Player>().index == 6).transform.position);
+        Assert.Equal(new Vector3(99, 0.005f, 25), visitors.Single(p => p.GetComponent<Player>().index == 1).transform.position);
+        Assert.All(home, p => Assert.True(p.transform.position.x <= 40));
+        Assert.True(Taker().bBallOwner);
+    }
 
     [Fact]
     public void TheTeamsWalkInUnderTheHomeBoardAndTheSceneEndsOnItsOwn()
@@ -44,6 +64,9 @@
         Engine.Run(5);
         Assert.True(Scenes.bMatchStart);
         Assert.False(Scenes.bPlayerPreview);
+        // Skipping the walk-in must leave the same kick-off as Play.KickOff does.
+        AssertKickOffLayout();
+        Game.NoErrors();
     }
 
     [Fact]
@@ -63,24 +86,19 @@
         Game.Click(600, 400);
         Engine.Run(5);
         Assert.True(Scenes.bMatchStart);
+        // Leaving the preview must not carry its board or camera slide into the kick-off.
+        AssertKickOffLayout();
+        Game.NoErrors();
     }
 
     [Fact]
     public void AtTheKickOffTheTeamsStandInTheirFormationsAndTheVisitorsPlayFirst()
     {
         Play.KickOff();
-        Assert.Equal(new Vector3(50, 0.15f, 25), Game.Ball.transform.position);
-        // The first four labels are the two team codes, the score and the clock.
-        Assert.Equal(new[] { "ANK", "SCN", "0:0", "00:00" }, Game.Labels().Take(4).ToArray());
-        GameObject[] home = GameObject.FindGameObjectsWithTag("Home");
-        GameObject[] visitors = GameObject.FindGameObjectsWithTag("Visitor");
-        Assert.Equal(new Vector3(39, 0.005f, 15), home.Single(p => p.GetComponent<Player>().index == 6).transform.position);
-        Assert.Equal(new Vector3(99, 0.005f, 25), visitors.Single(p => p.GetComponent<Player>().index == 1).transform.position);
-        Assert.All(home, p => Assert.True(p.transform.position.x <= 40));
-        Player taker = visitors.Single(p => p.GetComponent<Player>().index == 10).GetComponent<Player>();
+        AssertKickOffLayout();
+        Player taker = Taker();
         // Visitor 10 holds the ball at the kick-off. The clock stays at 0 until he loses it,
         // between three and four seconds in.
-        Assert.True(taker.bBallOwner);
 
         Engine.Run(3);
         Assert.True(taker.bBallOwner);
